Volume detection only reports changes that happen after it is started. A drive plugged in before the service comes up is never announced, so subscribers do not learn about it until someone removes it and plugs it in again. Callers should be able to ask, before starting, for the volumes already mounted to be announced too, as ordinary connected events carrying the drive letter. This must be off by default. Drives with no media and volumes without a letter should be left out. A removal that happens during startup must not be announced ahead of that volume's connected event.

Start creates a watcher from a query, hooks VolumeChanged to it and starts it. From then on, as the header says, each arrival or removal becomes a DriveDetectionData sent through OnDriveEvent. The watcher is driven purely by events, so it knows nothing about the state of the machine when it begins. A volume mounted a minute earlier produced its arrival event when nobody was listening, and nothing in Start makes up for that.

Take a machine where C: and E: are mounted when Start is called and F: is plugged in afterwards. Today a subscriber gets one event, F: with Connected. If E: is then pulled, the subscriber gets Disconnected for a drive it was never told about. With the new option set, it gets Connected for C: and for E: before Start returns, in whatever order WMI lists them, and then Connected for F: when that drive arrives. The later removal of E: now pairs with something.

I make this an opt-in boolean property that is false unless set. ServiceEngine creates the detector with the parameterless constructor, subscribes to OnDriveEvent and then calls Start. If announcing existing volumes were automatic, its handler would suddenly receive the system drive on every service start. With the property left alone, Start takes the first branch, starts the watcher and returns, which is what it does now. A property also fits the calling pattern better than a new constructor, because it can be set between construction and Start.

For the list itself I query Win32_Volume through System.Management, which the class already uses for its watcher. DriveInfo is the obvious alternative, but its names carry a trailing backslash that would need trimming, and it includes mapped network drives. Win32_Volume exposes DriveLetter in the form E:, which is most likely the form the change events use for their drive name too; that is worth confirming on a real machine, since subscribers will want to match the two.

The query has two conditions. A volume without a letter, such as a hidden recovery partition, has nothing to put into DriveLetter, so DriveLetter must not be null. An optical drive with no disc still has a letter but has no capacity, so Capacity must not be null either. Announcing an empty drive as Connected would mislead a subscriber that goes on to read it. A locked encrypted volume probably falls out by the same condition, which seems right because its contents cannot be read.

The order of starting and listing matters. If I list first and start the watcher second, a volume that arrives in between is lost, which is the very gap I want to close. So the watcher starts first. That opens another race: the query returns E:, the user pulls E:, the watcher reports Disconnected, and only then does the listing report Connected. The subscriber would be left believing that E: is present.

To rule that out, Start holds a lock around both starting the watcher and publishing the existing volumes, and VolumeChanged passes through the same lock before it goes on to its work. In the E: example the removal waits until the listing has finished, so the subscriber sees Connected and then Disconnected. VolumeChanged releases the lock at once instead of holding it while it publishes, so live events are not serialised against each other. With the option off, Start never takes the lock, so the handler has nothing to wait for.

One overlap remains. A volume that arrives while the listing runs can be picked up by the query and also by its own event, giving two Connected events for one letter. I accept that and state it in the property's documentation. Suppressing the second would need remembered state about letters, and a mistake there could hide a real arrival. A repeated Connected is much easier for a subscriber to tolerate than a missing one.

Errors are printed to the console and not thrown. A failing query must not make Start throw once the watcher is already running, because the caller would then think detection was off. There is also a catch inside the loop, so a subscriber that throws on C: does not prevent E: from being announced. The existing events are raised on the thread that calls Start, so a slow handler delays its return; the documentation says so.

A test needs a Windows machine with WMI. It should pin down that with the default setting Start raises nothing for mounted volumes, and that with the option set every lettered volume with media yields Connected with the expected letter before Start returns. A handler that throws on the first volume should still be called for the next. The ordering case can be exercised by blocking in the handler while a removable drive is pulled, then checking that its Disconnected comes last.

@@ -3,6 +3,7 @@
  * through OnDriveEvent. Start builds a query-backed watcher and hooks VolumeChanged; Stop unhooks
  * and disposes it, so Start must run first. VolumeChanged prints every event property, copies the
  * drive name into DriveLetter and maps the numeric event type to Connected or Disconnected.
+ * With ReportExistingVolumes set, Start also publishes the volumes that are already mounted.
  */
 namespace TorveZo.Hqx.Service.Engine.Drive
 {
@@ -13,10 +14,20 @@
     {
         ManagementEventWatcher _volumeChangedWatcher;
 
+        // Held by Start while existing volumes are published, so that live events come after them.
+        readonly object _existingVolumesLock = new object();
+
         public delegate void DeviceEvent(object sender, DriveDetectionData deviceData);
         public delegate void DriveEvent(object sender, DriveDetectionData volumeData);
 
         public event DriveEvent OnDriveEvent;
+
+        /// <summary>
+        /// When true, Start also raises a Connected event for each volume that is already mounted.
+        /// Set it before calling Start. The events are raised on the thread that calls Start. A
+        /// volume that arrives while Start is running may be reported twice.
+        /// </summary>
+        public bool ReportExistingVolumes { get; set; }
 
         public void Start()
         {
@@ -27,7 +38,19 @@
 
             _volumeChangedWatcher = new ManagementEventWatcher(wquery);
             _volumeChangedWatcher.EventArrived += VolumeChanged;
-            _volumeChangedWatcher.Start();
+            if (!ReportExistingVolumes)
+            {
+                _volumeChangedWatcher.Start();
+                return;
+            }
+
+            // The watcher starts first so that no arrival is missed. The lock keeps a removal from
+            // being published before the Connected event of the same volume.
+            lock (_existingVolumesLock)
+            {
+                _volumeChangedWatcher.Start();
+                PublishExistingVolumes();
+            }
         }
 
         public void Stop()
@@ -36,6 +59,40 @@
             _volumeChangedWatcher.EventArrived -= VolumeChanged;
             _volumeChangedWatcher.Stop();
             _volumeChangedWatcher.Dispose();
+        }
+
+        private void PublishExistingVolumes()
+        {
+            // A drive without media has a letter but no capacity.
+            var queryString = @"SELECT DriveLetter FROM Win32_Volume WHERE DriveLetter IS NOT NULL AND Capacity IS NOT NULL";
+
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher(queryString))
+                using (var volumes = searcher.Get())
+                {
+                    foreach (ManagementBaseObject volume in volumes)
+                    {
+                        try
+                        {
+                            OnDriveEvent?.Invoke(this, new DriveDetectionData()
+                            {
+                                DriveLetter = (string)volume["DriveLetter"],
+                                Event = DriveDetectionEventType.Connected
+                            });
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing volume must not keep the others from being published.
+                            Console.WriteLine("Exception in PublishExistingVolumes:  " + ex);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception in PublishExistingVolumes:  " + ex);
+            }
         }
 
         /// <summary>
@@ -50,6 +107,11 @@
         internal void VolumeChanged(object sender, EventArrivedEventArgs e)
         {
             Console.WriteLine("A volume has changed!!!");
+
+            // Only waits for Start to finish publishing existing volumes; nothing is guarded here.
+            lock (_existingVolumesLock)
+            {
+            }
 
             try
             {
